Changing a nominal form's processing condition is not safe against failure. If the conversion, the saving of the default or the child update throws part-way through doing or undoing the change, the form is left holding the incoming condition while its converted data or child calculations may still belong to the previous one.

A change that fails should leave the form with the condition it had before, reconverted and with its children refreshed. If saving the default had already begun, the default should go back to that previous condition too. The caller must still receive the original exception, and successful changes must behave as they do now.

Execute and Undo each do four things in a fixed order. They assign a fresh clone of a stored condition to moReference.ProcessCond, call Convert, call SaveDefault on the condition the form now holds, and call UpdateCalcChild(false). The two bodies are the same apart from which stored condition they clone, and neither expects any of the steps to fail.

That is where the weakness lies. The assignment comes first, so by the time Convert runs the form already claims to hold the incoming condition. If Convert throws, nothing takes the claim back. The exception leaves the method, the form shows one condition, and its data was produced, fully or partly, by another. Undo has the same gap in the other direction, which is worse in a way, because undo is what a user reaches for when something looks wrong.

Take a form that holds condition A and a command carrying B, and suppose Convert throws for B. Under the present lines ProcessCond ends as a clone of B, SaveDefault is never reached, and UpdateCalcChild(false) is never reached, so the children still reflect A's results. With the new behaviour ProcessCond ends as the same A object the form held on entry, Convert has been called twice, once under B and once under A, UpdateCalcChild(false) has been called once, SaveDefault has not been called at all, and the caller receives the exception from the first Convert.

The later failure is a different case. Suppose Convert and SaveDefault succeed for B and UpdateCalcChild(false) throws. Today the form holds B, the saved default is B, and the children are in an unknown state. Afterwards the form holds A again, Convert has run a second time, UpdateCalcChild(false) has run a second time, and SaveDefault has been called on B and then on A. The default matters here because leaving B as the default for a change that did not take effect would carry the failed choice into later work.

I don't want to write this recovery twice, so the four steps move into one private method that takes the condition to apply, and Execute and Undo each become a debug line and a call. The order of the steps stays exactly as it is, including the assignment before Convert and SaveDefault. The stored conditions are still only cloned and never handed to the form, so a redo after an undo applies the same values again.

One tempting alternative is to reorder the steps so that the condition is installed only after Convert succeeds. That does not work, because Convert takes no argument and the present comments say it has to run while the form already holds the new condition. Another is to fall back on the command's opposite stored condition, old for Execute and new for Undo. I prefer the condition found on the form at entry. It is what the form actually held, it serves both directions without a second parameter, and it puts back the same object and not a copy. This relies on the ProcessCond setter keeping the reference it is given, which is probably so, since the existing comment about later edits to the form's condition only makes sense that way.

The entry condition and the clone are both taken before the guarded section begins. If Clone throws, the form has not been touched, so there is nothing to restore and the exception simply passes through. The assignment itself sits inside the guarded section, because a property setter can do more than store a value.

For the default I track whether saving has started, not whether it has finished. A SaveDefault that throws half-way may have written something, and at that point I can't tell which condition is stored. Writing the previous condition again is the safer answer, and it matches what Undo already does when it saves the condition it installs. The cost is that if the saved default differed from the form's condition beforehand, it ends up as the form's previous condition and not as that earlier default. Undo has the same effect today. When Convert is what fails, saving has not started and the default is left alone.

Restoring can fail as well, and that must not hide the first problem. The restore therefore catches its own exceptions and writes them to the debug log, and the original is rethrown with a bare throw so the caller sees the same exception object as before. The reconversion with its child update and the saving of the default are guarded separately, so a child update that fails twice does not stop the default from being put back. The default is saved from the previous condition directly, not through the form, so it is right even if the assignment was what failed.

What this does not cover is a Convert that signals trouble without throwing. If it returns some status, the present code ignores it and so will the new code; that would be a separate decision. Whether a command whose Execute threw is still placed on the undo stack is up to the document code and still has to be checked, but since the form is back in its earlier state, either answer should be tolerable.

Callers need no change. The constructor and the public members keep their signatures, and an existing test that builds the command with a default condition and the form's own ProcessCond and then calls Execute follows the same four steps as today. The comment at the top of the file says Execute and Undo run the steps themselves, so it has to be reworded, and the class documentation should state what happens on failure. Catching Exception also needs the System namespace imported.

Tests should pin the failure paths in both directions. With a condition that makes Convert throw, I would check that the exception arrives unchanged, that ProcessCond is the same object as before the call, and that the default has not moved. A failure in the child update should show the default back at the previous condition. A plain execute, undo, execute sequence should confirm that the values installed the second time equal those of the first.

@@ -1,10 +1,12 @@
 /*
  * Records a change to a nominal form's processing condition as an undoable command. The
  * constructor keeps private clones of the new and old conditions and a reference to the form.
- * Execute and Undo run the same steps and differ only in which stored condition they install. Each
- * one assigns a fresh clone to the form, calls Convert, calls SaveDefault on the installed
- * condition, and then calls UpdateCalcChild(false).
+ * Execute and Undo differ only in which stored condition they hand to ApplyCondition. That method
+ * assigns a fresh clone to the form, calls Convert, calls SaveDefault on the installed condition,
+ * and then calls UpdateCalcChild(false). If one of these steps throws, RestoreCondition puts back
+ * the condition the form held before the call, and the exception goes on to the caller.
  */
+using System;
 using System.Reflection;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.MeasDataToNomData;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.NominalFormData;
@@ -17,6 +19,9 @@
     /// <summary>
     /// 名目化データ処理条件変更コマンド
     /// </summary>
+    /// <remarks>
+    /// 条件の適用中に例外が発生した場合は、適用前の処理条件に戻してから例外を呼び出し元へ渡す
+    /// </remarks>
     public class CommandChangeNominalProcess : AbstractUndoCommand
     {
         /// <summary>
@@ -65,15 +70,9 @@
         {
             moTimsLog.Debug("Execute");
 
-            // A new clone is installed on every call, so edits made to the form's condition after
-            // one Execute do not reach the stored condition, and a redo after Undo applies the
-            // same values again. It is assigned before Convert and SaveDefault so both run while
-            // the form already holds it.
-            moReference.ProcessCond = moNewProcessCond.Clone();
-            moReference.Convert();
-            moReference.ProcessCond.SaveDefault();
-
-            moReference.UpdateCalcChild(false);
+            // The stored condition is only cloned, never handed to the form, so a redo after Undo
+            // applies the same values again.
+            ApplyCondition(moNewProcessCond);
         }
 
         /// <summary>
@@ -83,13 +82,8 @@
         {
             moTimsLog.Debug("Undo");
 
-            // Mirrors Execute using the stored old condition, with the same clone, convert, save
-            // and update order.
-            moReference.ProcessCond = moOldProcessCond.Clone();
-            moReference.Convert();
-            moReference.ProcessCond.SaveDefault();
-
-            moReference.UpdateCalcChild(false);
+            // Same steps as Execute, using the stored old condition.
+            ApplyCondition(moOldProcessCond);
         }
 
         /// <summary>
@@ -121,5 +115,71 @@
             get { return null; }
         }
         #endregion
+
+        /// <summary>
+        /// 処理条件を帳票に適用する
+        /// </summary>
+        /// <param name="oCond">適用する処理条件</param>
+        private void ApplyCondition(MeasDataToNomDataCond oCond)
+        {
+            // Both are taken before the form is touched, so a failing Clone needs no restore.
+            MeasDataToNomDataCond oPrevCond = moReference.ProcessCond;
+            MeasDataToNomDataCond oNextCond = oCond.Clone();
+            bool bSaveStarted = false;
+
+            try
+            {
+                // Assigned before Convert and SaveDefault so both run while the form already
+                // holds the condition.
+                moReference.ProcessCond = oNextCond;
+                moReference.Convert();
+
+                // Set before the call, because a save that throws may have written something.
+                bSaveStarted = true;
+                moReference.ProcessCond.SaveDefault();
+
+                moReference.UpdateCalcChild(false);
+            }
+            catch (Exception oError)
+            {
+                moTimsLog.Debug("ApplyCondition failed: " + oError);
+                RestoreCondition(oPrevCond, bSaveStarted);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 適用に失敗した帳票を適用前の処理条件に戻す
+        /// </summary>
+        /// <param name="oPrevCond">適用前の処理条件</param>
+        /// <param name="bSaveDefault">デフォルト値も戻すかどうか</param>
+        private void RestoreCondition(MeasDataToNomDataCond oPrevCond, bool bSaveDefault)
+        {
+            // Failures here are only logged, so the caller receives the original exception.
+            try
+            {
+                moReference.ProcessCond = oPrevCond;
+                moReference.Convert();
+                moReference.UpdateCalcChild(false);
+            }
+            catch (Exception oError)
+            {
+                moTimsLog.Debug("RestoreCondition failed: " + oError);
+            }
+
+            if (!bSaveDefault)
+            {
+                return;
+            }
+
+            try
+            {
+                oPrevCond.SaveDefault();
+            }
+            catch (Exception oError)
+            {
+                moTimsLog.Debug("RestoreCondition could not save the default: " + oError);
+            }
+        }
     }
 }
